The controller mapping tests claim that assigning an action frees it from every other control, but some checks cannot show it. The refusal to give MainPointerX to another axis after button 13 takes the left direction would also occur if axis 0 had never let go of it in the mapping manager. The combined action is only ever assigned while its parts are held nowhere, so taking parts away from other buttons goes untested. The tests should fail when a freed control keeps its hold, in either direction, while every present check stays.

The first test puts MainPointerX on axis 0, gives MainPointerLeft to button 13, and ends by asserting that the mapping manager refuses MainPointerX for axis 1. The comment above that assertion gives the button as the reason. The assertion does not establish that reason, because it holds for a second cause as well.

An axis mapping lives in two records: the MappedAction on the axis and the assignment inside MappingManager. The test sets both and afterwards checks only the first. Suppose the manager reset pad.Axes[0].MappedAction to Unassigned but kept its own assignment of MainPointerX to axis 0. Asking for axis 1 would still give false, probably because axis 0 counts as another holder, and the test would pass. A user in that state could not move the pointer axis anywhere else, which is exactly the failure these tests exist to catch.

I first want a question whose answer depends on the button. Asking on behalf of pad.Axes[0] does that: a control's own old assignment should not count against it, so a leftover would tend to produce true, and the expected false has to come from MainPointerLeft on button 13. I keep the question for axis 1 beside it, since it is still a correct rule. I also ask GetAxisMappingInfo again for MainPointerLeft. It answers "Axis 0" before the assignment and must not answer that afterwards.

That still leaves the leftover record without a direct check, so the stronger evidence is a follow-up scenario. Button 13 takes MainPointerLeft from axis 0 and then moves on to ClutchResetButton. At that point neither control should hold anything related to the pointer, and CanAssignAction for MainPointerX on axis 1 should be true. With a stale assignment on axis 0 the answer would presumably stay false and the test would fail. Mapping the action to axis 1 afterwards and expecting "Axis 1" for MainPointerLeft finishes the path a user would take.

The alternative is to look up the manager's assignments directly and assert that axis 0 is absent. I would need to confirm what the manager exposes for that, and it would tie the test to how the records are stored. CanAssignAction is already the question the first test uses, and it expresses the rule that matters: whether the action is available. Simply swapping axis 1 for axis 0 in the existing assertion would lose a valid check, so I don't do that either.

The second weakness concerns combined actions. The helper SelectButtonAction loops over GetIndividualActions so that each part is taken from whoever holds it. In the existing test, however, DLTLeftAndClutchReset goes to button 9 on a fresh pad, so the loop has nothing to free. If only the combined value itself were cleared, that test would get the same result there. The case where a part is held alone and the combined action then claims it is missing.

For that I give each part its own button, taken from GetIndividualActions instead of being named, and then assign the combined action to button 9. With two parts, buttons 0 and 1 hold one each beforehand; afterwards both must be Unassigned and button 9 must hold the pair. A count of two guards the setup, because an empty list would make the checks over the holders pass without testing anything. Moving the same combined action on to button 2 then has to release button 9, which covers a pair displacing the same pair.

The existing combined test needs one more question too. Once button 0 takes ClutchResetButton, the test reads button 9's MappedAction and asks the manager IsActionMapped, but does not ask it GetCombinedActionMappingInfo again. GetCombinedActionMappingInfo says "DLT Left + Clutch Reset" before the move, so it must stop saying that after it. I use an inequality here and for the axis text, because I have not confirmed what either method returns when nobody holds the action, and that value is not what these tests are about.

Setting up an axis means writing both records, and two tests now need that, one of them twice. I move the pair into a small private helper with the explanation attached, so that no test can set one record and forget the other. It only arranges state: it frees nothing, so a test using it must start from an axis action that is available. Pad keeps its signature and contents, which matters because the profile and preview tests build their controllers with it. The opening comment should mention the new scenarios as well.

The new expectation on axis 1 relies on ClearConflictingAxisMappings clearing the manager's assignment as well as the property on the axis. The helper's own comment describes the action as cleared from every axis and control, so that is the intended rule, but it still has to be confirmed by running the tests. If it fails, the fault lies in the manager, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Drives controller mappings through ControllerManager and its MappingManager in the same order
  * the mapping window's row code uses, on simulated pads built in code. The tests check that
  * assigning an action frees it from every other control, including an axis holding the matching
- * pointer axis and a button holding it inside a combined action. A theory also checks axis
- * normalization for dead zone, inversion and trigger clamping.
+ * pointer axis and a button holding it inside a combined action, that a combined action frees the
+ * buttons holding its parts, and that a freed pointer axis can be mapped again. A theory also
+ * checks axis normalization for dead zone, inversion and trigger clamping.
  */
 using System.Collections.ObjectModel;
 using QuadeLia.Controllers.Models;
@@ -41,6 +42,14 @@
         return manager;
     }
 
+    // Sets an axis mapping both on the axis and in MappingManager, keeping the two records the
+    // manager checks consistent. It frees nothing, so the action has to be available.
+    private static void HoldOnAxis(ControllerManager manager, ControllerAxis axis, ControllerAction action)
+    {
+        axis.MappedAction = action;
+        manager.MappingManager.AssignAction(action, axis);
+    }
+
     // ButtonRowControl.HandleActionSelection: free the action elsewhere, then assign.
     private static void SelectButtonAction(ControllerManager manager, ControllerButton button, ControllerAction action)
     {
@@ -62,10 +71,7 @@
     {
         var pad = Pad();
         var manager = Manager(pad);
-        // The axis mapping is set both on the axis and in MappingManager, keeping the two records
-        // the manager checks consistent.
-        pad.Axes[0].MappedAction = ControllerAction.MainPointerX;
-        manager.MappingManager.AssignAction(ControllerAction.MainPointerX, pad.Axes[0]);
+        HoldOnAxis(manager, pad.Axes[0], ControllerAction.MainPointerX);
 
         // The left pointer direction reports Axis 0 while that axis holds MainPointerX, so the
         // direction counts as already taken.
@@ -74,8 +80,28 @@
 
         Assert.Equal(ControllerAction.Unassigned, pad.Axes[0].MappedAction);
         Assert.Equal(ControllerAction.MainPointerLeft, pad.Buttons[13].MappedAction);
-        // With the left direction now on button 13, MainPointerX can no longer go to another axis.
+        Assert.NotEqual("Axis 0", manager.GetAxisMappingInfo(ControllerAction.MainPointerLeft));
+        // With the left direction now on button 13, MainPointerX can no longer go to any axis. For
+        // axis 0, its own former holder, only the button can be the reason.
+        Assert.False(manager.MappingManager.CanAssignAction(ControllerAction.MainPointerX, pad.Axes[0]));
         Assert.False(manager.MappingManager.CanAssignAction(ControllerAction.MainPointerX, pad.Axes[1]));
+    }
+
+    [Fact]
+    public void AFreedPointerAxisCanBeMappedAgainOnceTheDirectionButtonMovesOn()
+    {
+        var pad = Pad();
+        var manager = Manager(pad);
+        HoldOnAxis(manager, pad.Axes[0], ControllerAction.MainPointerX);
+        SelectButtonAction(manager, pad.Buttons[13], ControllerAction.MainPointerLeft);
+
+        SelectButtonAction(manager, pad.Buttons[13], ControllerAction.ClutchResetButton);
+        // Neither axis 0 nor button 13 holds the pointer now; a record left behind for either of
+        // them would still block axis 1.
+        Assert.True(manager.MappingManager.CanAssignAction(ControllerAction.MainPointerX, pad.Axes[1]));
+
+        HoldOnAxis(manager, pad.Axes[1], ControllerAction.MainPointerX);
+        Assert.Equal("Axis 1", manager.GetAxisMappingInfo(ControllerAction.MainPointerLeft));
     }
 
     [Fact]
@@ -91,6 +117,7 @@
         // Assigning ClutchResetButton alone to button 0 clears the whole combined action from
         // button 9, not only its clutch part.
         Assert.Equal(ControllerAction.Unassigned, pad.Buttons[9].MappedAction);
+        Assert.NotEqual("DLT Left + Clutch Reset", manager.GetCombinedActionMappingInfo(ControllerAction.ClutchResetButton));
         // IsActionMapped returns true when asked with button 1 and false when asked with button 0,
         // the button that now holds the action.
         Assert.True(manager.IsActionMapped(ControllerAction.ClutchResetButton, pad.Buttons[1]));
@@ -99,6 +126,32 @@
         SelectButtonAction(manager, pad.Buttons[1], ControllerAction.ClutchResetButton);
         Assert.Equal(ControllerAction.Unassigned, pad.Buttons[0].MappedAction);
         Assert.Equal(ControllerAction.ClutchResetButton, pad.Buttons[1].MappedAction);
+    }
+
+    [Fact]
+    public void ACombinedActionFreesEveryButtonThatHeldOneOfItsParts()
+    {
+        var pad = Pad();
+        var manager = Manager(pad);
+        // Each part goes alone to its own button, starting at button 0.
+        var holders = new List<ControllerButton>();
+        foreach (var part in ControllerAction.DLTLeftAndClutchReset.GetIndividualActions())
+        {
+            var holder = pad.Buttons[holders.Count];
+            SelectButtonAction(manager, holder, part);
+            holders.Add(holder);
+        }
+        Assert.Equal(2, holders.Count);
+        Assert.All(holders, holder => Assert.NotEqual(ControllerAction.Unassigned, holder.MappedAction));
+
+        SelectButtonAction(manager, pad.Buttons[9], ControllerAction.DLTLeftAndClutchReset);
+        Assert.All(holders, holder => Assert.Equal(ControllerAction.Unassigned, holder.MappedAction));
+        Assert.Equal(ControllerAction.DLTLeftAndClutchReset, pad.Buttons[9].MappedAction);
+
+        // The combined action also leaves its old button when it moves as a whole.
+        SelectButtonAction(manager, pad.Buttons[2], ControllerAction.DLTLeftAndClutchReset);
+        Assert.Equal(ControllerAction.Unassigned, pad.Buttons[9].MappedAction);
+        Assert.Equal(ControllerAction.DLTLeftAndClutchReset, pad.Buttons[2].MappedAction);
     }
 
     [Theory]
